RptSalesAnalysisGridColumnCtrl always puts its report columns at the end of the column list, even though each one carries an orderIndex that leaves gaps at 5 and 8. An operator who holds both partial price rights also gets them in a list order that contradicts those values. Anyone who reads the list as it stands sees the amounts in the wrong place. Code that creates the controller should be able to ask for the report columns to sit where their orderIndex says. Without that request, the resulting list must stay exactly as it is today.

DealColumnsWithOperRights hands the list to the base class first and then puts the report columns into it with plain cols.Add calls. Every one of those calls writes to the end. The orderIndex on each setting plays no part in where the column lands, so the list and the numbers it carries can tell two different stories.

The numbers are clearly meant to mean something. The comment above the settings gives them as 2, 3, 4, 6, 7, 9 and 10 and points out that 5 and 8 are not filled here. Those two gaps are probably meant for columns that come from the stored settings and pass through the base call. With everything appended, a column at 5 can never stand between the report columns at 4 and 6; it always comes before all of them.

The second symptom lies within the report columns themselves. When an operator lacks HavePriceHaveInstrads but holds both NoPriceHaveInstrads and HavePriceNoIntrads, the two branches run one after the other. The result is col2, col5, col6, col1, col3, col4, col7, and the existing comment admits that this differs from orderIndex order. Two operators who both end up with all seven columns can therefore get them in different sequences, purely because of how their rights are recorded.

A concrete case: suppose the base call leaves three columns with orderIndex 1, 5 and 8, and the operator has HavePriceHaveInstrads. Today the list reads 1, 5, 8, 2, 3, 4, 6, 7, 9, 10. With placement by orderIndex requested, 2, 3 and 4 go in front of 5, then 6 and 7 go in front of 8, and 9 and 10 find nothing greater and go to the end. The list reads 1 through 10 in order.

For the operator with both partial rights, take an empty list after the base call. Today it becomes 3, 7, 9, 2, 4, 6, 10. With the request made, 3, 7 and 9 go in as they come, 2 goes to the front, 4 and then 6 land just before 7, and 10 goes last. That gives 2, 3, 4, 6, 7, 9, 10, the same sequence the full right produces.

I do not want to switch the behaviour on for everybody. GridColumnGrantCtrlFactory creates this class with no arguments, and whatever consumes the list may already sort it by orderIndex, or may have come to rely on the report columns being last. That still has to be checked before anyone turns placement on there. So the choice belongs to whoever constructs the controller, and the existing construction has to keep giving the existing list.

That makes a constructor argument the natural form. The method signature is an override, so it has no room for another parameter, and the choice belongs to the controller rather than to one operator. I keep an explicit parameterless constructor that passes false, instead of giving the bool a default value. A default would satisfy the factory's call at compile time, but the class would then lack a true parameterless constructor, which matters to anything that creates it by reflection or through a generic constraint.

The obvious alternative is to sort the whole list by orderIndex at the end. I reject it because it would also rearrange columns this class does not own. List.Sort is not stable either, so columns sharing an orderIndex could swap places. Another option is to reorder the Add calls so that the case with both partial rights comes out right, but that fixes only one of the two symptoms and changes the default output as well.

Instead, all fourteen calls go through one small private helper, AddReportColumn. When placement is requested, it looks for the first column whose orderIndex is greater than that of the column being added and inserts in front of it; if there is none, or placement is not requested, it falls through to cols.Add. The decision about which rights grant which columns stays in the branches, and the decision about position lives in one spot.

The comparison is strict, and that settles ties. If the base call leaves a column that also has orderIndex 4, the report column with 4 goes after it, in keeping with the base columns coming first. If the incoming list is not itself in order, the helper does not repair it: with 8 followed by 5, the column at 6 goes in front of 8. The existing columns keep their relative order in every case, which is as much as this class should promise. Should orderIndex turn out to be nullable, a column without a value never compares as greater, so it is simply passed over.

Several comments need to move along with this. The one at the top says the report columns are added after whatever the base call leaves, which becomes true only by default. The method summary says it appends, and the remark about the operator with both partial rights says outright that list order differs from orderIndex order. The comment on the settings should also state which setting has which value, since placement now depends on it.

Tests should pin down the default first: with the parameterless constructor, both the full right and the pair of partial rights give the same lists as today, element by element. Then, with placement on, they should cover the two examples above, a tie on orderIndex, and an operator holding only one partial right. That last case should still receive only its own subset: for NoPriceHaveInstrads alone, after the same base list of 1, 5 and 8, the expected sequence is 1, 3, 5, 7, 8, 9. The rights come from an OperGrantService created inside the method, so such tests probably need prepared grant data rather than a simple stub.

@@ -1,9 +1,10 @@
 /*
  * Adds report-specific amount and percentage columns to the RptSalesAnalysis grid after the base
  * class has processed the column list for the operator. Seven column settings are built in memory,
- * then OperGrantService.GetPriceRights decides which of them are appended to the caller's list.
+ * then OperGrantService.GetPriceRights decides which of them are added to the caller's list.
  * That list is changed in place and nothing is returned. The base call runs first, so these
- * columns are added after whatever it leaves and are not part of the list it handles.
+ * columns are not part of the list it handles. By default they are added after whatever it
+ * leaves; an instance can also be created to place each of them by its orderIndex.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,8 +19,27 @@
     /// </summary>
     public class RptSalesAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
-        /// <summary>
-        /// Appends to cols according to the price-right types returned for operId; if none of the
+        private readonly bool placeByOrderIndex;
+
+        /// <summary>
+        /// Report columns go to the end of the list, after the columns left by the base call.
+        /// </summary>
+        public RptSalesAnalysisGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With placeByOrderIndex set, each report column is placed by its orderIndex among the
+        /// columns already in the list; otherwise it goes to the end.
+        /// </summary>
+        public RptSalesAnalysisGridColumnCtrl(bool placeByOrderIndex)
+        {
+            this.placeByOrderIndex = placeByOrderIndex;
+        }
+
+        /// <summary>
+        /// Adds to cols according to the price-right types returned for operId; if none of the
         /// three checked types is present, nothing is added beyond what the base call produced.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -28,8 +48,9 @@
 
             OperGrantService grantService = new OperGrantService();
             // All seven settings share the flag, width, alignment and visibility values and differ
-            // only in field, title, formatter and orderIndex; the orderIndex values used are 2, 3,
-            // 4, 6, 7, 9 and 10, so positions 5 and 8 are not filled here.
+            // only in field, title, formatter and orderIndex; the orderIndex values of col1 to col7
+            // are 2, 3, 4, 6, 7, 9 and 10 in turn, so positions 5 and 8 are not filled here. With
+            // placeByOrderIndex set, these values decide where each column goes in the list.
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting
             {
                 flag = "RptSalesAnalysis",
@@ -167,13 +188,13 @@
             //即看到数量又看到金额
             if (typeList.Contains(PriceGrantType.HavePriceHaveInstrads))
             {
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-                cols.Add(col4);
-                cols.Add(col5);
-                cols.Add(col6);
-                cols.Add(col7);
+                AddReportColumn(cols, col1);
+                AddReportColumn(cols, col2);
+                AddReportColumn(cols, col3);
+                AddReportColumn(cols, col4);
+                AddReportColumn(cols, col5);
+                AddReportColumn(cols, col6);
+                AddReportColumn(cols, col7);
             }
             else
             {
@@ -181,21 +202,40 @@
                 // and their sets do not overlap: NoPriceHaveInstrads adds month_sale_amt,
                 // year_saleamt and have_percent, while HavePriceNoIntrads adds stock_amt,
                 // month_avg_profitamt, month_profitamt and kb_sale_amt. An operator holding both
-                // gets all seven, but appended as col2, col5, col6, col1, col3, col4, col7, so
-                // list order differs from orderIndex order.
+                // gets all seven, added as col2, col5, col6, col1, col3, col4, col7, so list order
+                // differs from orderIndex order unless placeByOrderIndex is set.
                 if (typeList.Contains(PriceGrantType.NoPriceHaveInstrads))
                 {
-                    cols.Add(col2);
-                    cols.Add(col5);
-                    cols.Add(col6);
+                    AddReportColumn(cols, col2);
+                    AddReportColumn(cols, col5);
+                    AddReportColumn(cols, col6);
                 }
                 if (typeList.Contains(PriceGrantType.HavePriceNoIntrads))
                 {
-                    cols.Add(col1);
-                    cols.Add(col3);
-                    cols.Add(col4);
-                    cols.Add(col7);
+                    AddReportColumn(cols, col1);
+                    AddReportColumn(cols, col3);
+                    AddReportColumn(cols, col4);
+                    AddReportColumn(cols, col7);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds col at the end of cols or, with placeByOrderIndex set, in front of the first
+        /// column that has a greater orderIndex. Columns already in cols are not reordered.
+        /// </summary>
+        private void AddReportColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int position = placeByOrderIndex
+                ? cols.FindIndex(c => c.orderIndex > col.orderIndex)
+                : -1;
+            if (position < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(position, col);
             }
         }
     }
